Stock Xiaomi flash_all.bat scripts check the device with a line like `fastboot %* getvar product 2>&1 | findstr /r /c:"^product: *garnet"`. The analyzer never reads the product name from that line. The ROM product list then comes only from the folder name, so a renamed firmware folder can block a correct device or leave the check as a warning. The analyzer should take the product from these findstr checks.

ExtractRomProducts builds RomProducts from four sources. The first is ProductTokenRegex over the script. The second is RequireProductRegex over the script. The third is RequireProductRegex over images/android-info.txt. The last is every 3–16 character token of the folder name made only of letters, digits or underscores. ProductTokenRegex needs `product` or `codename`, then `==`, `=` or `:`, then optional whitespace, then a run of letters, digits, underscores or dashes. In the usual Xiaomi check, `findstr /r /c:"^product: *garnet"`, the colon is followed by a space and then the findstr wildcard `*`. That `*` is not in the value class, so nothing matches. The `getvar product 2>&1` part has no separator after `product`, so it yields nothing either. The one place the script states its target device is therefore ignored.

Take the line `fastboot %* getvar product 2>&1 | findstr /r /c:"^product: *garnet" || echo Missmatching image and device` in a folder called `C:\roms\rom`. Today RomProducts ends up as just `rom`, taken from the folder name. Both sides are present for a device reporting `garnet`, so ApplyDeviceChecks compares them, finds no match, sets ProductCheck to `BLOCKED: Cihaz product=garnet, ROM=rom` and calls Block. The right ROM is refused. With the new pattern the list becomes `garnet, rom` and the check reads `PASS (garnet)`.

I could widen ProductTokenRegex to allow an optional `*` after the separator. But that regex also reads `codename` and `==` forms across the whole script, and loosening it could pick up unrelated text. I prefer a separate, narrow pattern tied to the findstr `/c:` argument: `/c:`, an optional quote, an optional `^`, then `product`, a colon, optional whitespace, an optional `*`, optional whitespace, and the value. It reuses the value class of ProductTokenRegex. It feeds AddProducts like the other sources, so trimming, the bare-word `product` filter and the case-insensitive de-duplication at the end of ExtractRomProducts all still apply. A trailing `$` in `^product: *garnet$` ends the value because `$` is outside the class. Each `/c:` on a line matches on its own, so a check listing two products yields both. `findstr /c:"product: garnet"` without `/r` also matches.

Edge cases: a pattern such as `/c:"^product:.*"` gives no match, because after the optional `*` the next character must be in the value class and `.` is not. Like the other script sources, this one reads the raw text, so a findstr line inside a `rem` comment also counts. That matches how ProductTokenRegex and RequireProductRegex already behave. The extra product can only add entries to RomProducts, so a folder that passed before still passes. The ExtractRomProducts summary has to name the new source.

A test should use the folder `rom` with the stock findstr line and a device product `garnet`, and expect ProductGate `PASS`. A second test should use a `^product: *garnet$` line and expect `garnet` once in RomProducts when the folder name is `garnet_global_images`. A third should check that `/c:"^product:.*"` adds nothing.

@@ -41,6 +41,13 @@
     /// comma. The duplicate with the RequireProductRegex result is removed later.
     /// </summary>
     private static readonly Regex ProductTokenRegex = new(@"(?:product|codename)\s*(?:==|=|:)\s*(?<value>[A-Za-z0-9_\-]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches the product filter of a findstr check, as in getvar product 2>&1 | findstr /r
+    /// /c:"^product: *garnet". The findstr wildcard between the colon and the name keeps
+    /// ProductTokenRegex from reading these lines. Each /c: pattern on a line matches separately,
+    /// and a trailing $ is not part of the value.
+    /// </summary>
+    private static readonly Regex FindstrProductRegex = new(@"/c:""?\^?product\s*:\s*\*?\s*(?<value>[A-Za-z0-9_\-]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// Matches anti or antirollback, then = or :, then a digit run, as in anti=5 or antirollback:
     /// 12.
@@ -356,13 +363,17 @@
     }
 
     /// <summary>
-    /// Collects candidate ROM product names from the script's product/codename tokens, from require
-    /// product lists in the script and in images/android-info.txt, and from tokens of the folder
-    /// name. Blank entries are then dropped and duplicates removed, ignoring case.
+    /// Collects candidate ROM product names from the script's product/codename tokens, from the
+    /// product patterns of findstr checks in the script, from require product lists in the script
+    /// and in images/android-info.txt, and from tokens of the folder name. Blank entries are then
+    /// dropped and duplicates removed, ignoring case.
     /// </summary>
     private static void ExtractRomProducts(XiaomiFastbootAnalysisResult result, string scriptText, string firmwareFolder)
     {
         AddProducts(result, ProductTokenRegex.Matches(scriptText).Select(x => x.Groups["value"].Value));
+        // Stock scripts verify the device with findstr /r /c:"^product: *name", which
+        // ProductTokenRegex cannot read because of the wildcard after the colon.
+        AddProducts(result, FindstrProductRegex.Matches(scriptText).Select(x => x.Groups["value"].Value));
         AddProducts(result, RequireProductRegex.Matches(scriptText)
             .SelectMany(x => x.Groups["value"].Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)));
 
